A single opening of the consumables menu can end up with a mixed result. A cancel press that lands while the menu is closing after continue throws away everything the player just confirmed, and items can still be taken or trashed at that point. Opening the menu again while it is still up makes cancel keep earlier trashing, and disabling the menu leaves its caller waiting. The first decision should stand, and taking and trashing should count only until then. Being replaced by a newer opening, or disabled, should count as cancelling and restore the consumables.

The menu's result rests on two booleans, `didFinish` and `didCancel`, plus a `savedConsumables` field, all held on the controller. `Resolve` clears the flags, copies the consumable list, shows and opens the view, polls until either flag is true, closes the view, and only then looks at `didCancel` to decide on restoring the list. Nothing marks the moment at which a decision has been made, and nothing ties the state to one particular call.

The first consequence is the window during `await view.Close()`. `OnCancel` stays subscribed and sets `didCancel` whatever has happened before. Suppose the inventory holds potion and bomb, the player takes an elixir and presses continue, then hits cancel while the menu is closing. Both flags are now true, so the check after the close restores potion and bomb and `Resolve` returns false. With the first decision binding, the cancel press is ignored, the list stays potion, bomb, elixir, and the call returns true.

The same window lets `OnTakeConsumable` and `OnTrashConsumable` through. A trash event arriving after continue removes an item from the inventory although the choice has already been confirmed. I want those handlers to act only while the current opening is undecided. That also means they do nothing when no opening is in progress, which fits their purpose, since a take or trash outside an opening has no cancel that could undo it.

The second consequence concerns overlapping calls. Start with items A and B, trash A, then have something call `Resolve` again. The second call replaces `savedConsumables` with a copy holding only B, so cancelling restores only B and A is lost for good. Both callers also wait on the same flags, so a continue meant for the second opening tells the first one that its own offer was accepted. An add-consumables caller would be told true about items that are probably no longer on screen.

So I give each opening its own small object, `MenuRun`, with a nullable `didContinue` and a rollback for its own copy of the list. A nullable boolean says everything the two flags said, without the combination where both are true. The handlers go through one `Settle` method that writes the decision only while it is still null. `currentRun` points at the opening that owns the view.

For overlaps I consider making the newer call wait for the older one, and refusing the newer call. Waiting risks a menu that never opens if the older run never finishes, and refusing makes a caller that gets its menu today stop getting it. Letting the newer opening take over keeps it appearing at once. The older run is settled as cancelled and rolled back before the newer one takes its copy. In the example the list returns to A and B first, the copy holds A and B, and a later cancel keeps both.

A run that has been replaced must not touch the view afterwards, because `view.Close()` would then close the menu belonging to the newer run. After its wait it therefore closes only if it is still `currentRun`. If the newer call arrives while the older run is already closing, the older decision is left alone: a continued run keeps its changes and returns true, and a cancelled one is rolled back early so that the newer copy starts from the right list.

That early rollback means the same rollback could be reached twice, once when the newer call takes over and once when the older run resumes after its close. The second time would be harmful, since it would put the old list back over the newer run's work. `RollBackIfCancelled` clears the delegate before calling it, so each run restores at most once. The restore itself is what happens today: assign the copy to the inventory and call `NotifyChange`. In the ordinary cancel it still happens after the view has closed.

Disabling needs handling as well. `OnDisable` unsubscribes the click handlers, so an undecided run has no way to end until the component is enabled again, and its caller simply waits. It would also leave an old rollback lying around, which a much later opening would apply over whatever the player has gained since. Ending the run as cancelled inside `OnDisable` solves both. Any screen that hides this menu for a moment and expects the same opening to survive would notice, and that still has to be checked. Because the component may be disabled as part of being destroyed, the close is skipped when the view is gone.

The rollback captures the `gameState` that `Resolve` already looked up, so it does not need the toolbox during teardown. A failure while showing or opening the view must not leave a stale `currentRun` either, since the next opening would cancel it and roll back to an outdated list. A `finally` clears it, but only if it still belongs to this run. The exception itself reaches the caller as it does now.

From the outside the contract is steady. `Behavior` and the `Resolve` signature keep their shape, so the controllers that pass a behaviour in need no change, and a plain open followed by one click gives the same list and the same boolean. Clicks made while the view is still opening count as before, because the run becomes current before `ShowConsumables`. One thing to confirm is that the view raises its take events before it reports continue; if it ever sends them afterwards, they would now be dropped.

Tests should pin down the sequences rather than the fields. Continue followed by cancel during the close returns true and keeps the taken item; cancel followed by continue returns false and restores. A trash during the close leaves the list untouched. With A and B, trashing A, opening again and cancelling leaves A and B, with the first call returning false without closing the second menu. Disabling mid-choice completes the call with false and the original list, and a view that fails to open leaves the next opening unaffected.

@@ -2,7 +2,8 @@
  * Runs the consumables menu as an awaitable dialog: Resolve keeps the inventory's consumable list
  * as it was, opens the view, waits until the view reports continue or cancel, closes it, and on
  * cancel puts the kept list back. Take and trash events from the view edit the run inventory
- * directly while the menu is open.
+ * directly until the run is decided. The first decision stands; being disabled or replaced by a
+ * newer Resolve counts as cancel.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,10 +24,18 @@
 		
 		public ConsumablesMenuView view;
 
-		bool didFinish;
-		bool didCancel;
-		
-		VoList<Consumable> savedConsumables;
+		// One opening of the menu, from the call to Resolve until the view has closed.
+		class MenuRun
+		{
+			// Null while the player is still deciding.
+			public bool? didContinue;
+			public System.Action rollback;
+		}
+
+		// The run that owns the view, or null when the menu is not in use.
+		MenuRun currentRun;
+
+		bool IsRunUndecided => currentRun != null && !currentRun.didContinue.HasValue;
 
 		void OnEnable()
 		{
@@ -42,6 +51,9 @@
 			view.onCancel -= OnCancel;
 			view.onTakeConsumable -= OnTakeConsumable;
 			view.onTrashConsumable -= OnTrashConsumable;
+
+			// No click can reach the controller from here on, so an open run would never end.
+			AbandonCurrentRun();
 		}
 
 		public async Task Resolve()
@@ -61,45 +73,96 @@
 
 		public async Task<bool> Resolve( Behavior behavior, List<Consumable> newConsumables = null )
 		{
-			// Reset on each call so a reused controller does not finish at once on the previous
-			// run's flags.
-			didFinish = false;
-			didCancel = false;
+			// A run that is still open gives way first, so the copy below never holds its
+			// unconfirmed changes.
+			AbandonCurrentRun();
 
 			var toolbox = RoguelikeToolbox.I;
 			var gameState = toolbox.gameState;
-			savedConsumables = new VoList<Consumable>( gameState.runState.inventory.consumables );
-			
-			view.ShowConsumables( gameState, behavior, newConsumables );
-			
-			await view.Open();
-			// Polls until OnContinue or OnCancel sets its flag; those handlers are subscribed only
-			// while the component is enabled.
-			await Await.Until( () => didFinish || didCancel );
-			await view.Close();
-			
-			if ( didCancel )
+			var savedConsumables = new VoList<Consumable>( gameState.runState.inventory.consumables );
+
+			var run = new MenuRun();
+			run.rollback = () =>
 			{
 				gameState.runState.inventory.consumables = savedConsumables;
 				gameState.runState.inventory.consumables.NotifyChange();
+			};
+			currentRun = run;
+
+			try
+			{
+				view.ShowConsumables( gameState, behavior, newConsumables );
+
+				await view.Open();
+				await Await.Until( () => run.didContinue.HasValue );
+
+				// A replaced run leaves the view to the newer one. The view can also be gone, when
+				// the run ended because the menu was destroyed.
+				if ( run == currentRun && view != null )
+				{
+					await view.Close();
+				}
+
+				RollBackIfCancelled( run );
+			}
+			finally
+			{
+				if ( run == currentRun )
+				{
+					currentRun = null;
+				}
 			}
 
-			// True when the player continued, false when they cancelled.
-			return !didCancel;
+			// True when the player continued, false when they cancelled or the run was abandoned.
+			return run.didContinue == true;
+		}
+
+		// Only the first decision counts; clicks that arrive while the view closes are ignored.
+		void Settle( bool didContinue )
+		{
+			if ( IsRunUndecided )
+			{
+				currentRun.didContinue = didContinue;
+			}
+		}
+
+		void AbandonCurrentRun()
+		{
+			if ( currentRun != null )
+			{
+				Settle( false );
+				RollBackIfCancelled( currentRun );
+			}
+		}
+
+		void RollBackIfCancelled( MenuRun run )
+		{
+			if ( run.didContinue == false && run.rollback != null )
+			{
+				// Cleared first: a second rollback would overwrite a newer run's changes.
+				var rollback = run.rollback;
+				run.rollback = null;
+				rollback();
+			}
 		}
 
 		void OnContinue()
 		{
-			didFinish = true;
+			Settle( true );
 		}
 
 		void OnCancel()
 		{
-			didCancel = true;
+			Settle( false );
 		}
 
 		void OnTakeConsumable( Consumable consumable )
 		{
+			if ( !IsRunUndecided )
+			{
+				return;
+			}
+
 			var gameState = RoguelikeToolbox.I.gameState;
 
 			// Skips consumables already in the list, so taking the same one twice adds it only
@@ -112,6 +175,11 @@
 
 		void OnTrashConsumable( Consumable consumable )
 		{
+			if ( !IsRunUndecided )
+			{
+				return;
+			}
+
 			var gameState = RoguelikeToolbox.I.gameState;
 			gameState.runState.inventory.consumables.Remove( consumable );
 		}
